The profiler component is meant to track Photon traffic, but it never measures any. The last-bytes and last-delta fields stay at zero, the fixed-tick interval triggers nothing, and the optional Photon dump file is always written empty. I want incoming and outgoing bytes measured once per interval, shown in the profiler under the network category, and written to the dump as readable rows in time order. Traffic from before the component is enabled must not count, a reconnect must not give negative numbers, and memory use must stay bounded. The dump's name and location stay unchanged.

The component has all the outer parts of a traffic monitor and none of the middle. It holds lastBytesIn, lastBytesOut, butInLastDeltaIn and butInLastDeltaOut, all initialised to zero. FixedUpdate counts ticks up to trafficDataUpdateFrameInterval, resets frameCounter and then ends. OnEnable is empty. Nothing in these places reads a byte total from Photon.

The dump shows the same gap. When DumpPhotonData is set, a fresh StringBuilder is created, a path is built, a file is opened and sb.ToString() is written without anything having been appended. The result is a zero-length file. Someone who ticks that box in the inspector gets a file that looks like a failed capture, when in truth no capture ever happens.

So the cause is a single missing step: take a reading at the end of each interval, compare it with the previous one, and keep the result. Both symptoms follow from it. I put that step exactly where the interval already completes, after frameCounter returns to 0, because that is the only point where the existing interval setting has a meaning. The fields that wait for values then get them, under their present names, since scenes or other scripts may rely on them.

For the source I use the peer's BytesIn and BytesOut totals. They are running totals, which matches the long fields that are there to remember the last one. Photon's separate traffic statistics objects are the alternative, but they probably have to be switched on before they hold anything, and a monitor that runs every few ticks should not depend on that. It still has to be checked that the installed Photon version exposes both totals as long values.

With an interval of 3, suppose the totals are 1000 in and 400 out when the component is enabled, and 1450 and 460 on the third tick. At present the counter goes 1, 2, reaches 3, returns to 0, and every byte field is still 0. With the new step the third tick yields a delta of 450 in and 60 out, lastBytesIn becomes 1450 and lastBytesOut becomes 460. The default interval of 0 passes the comparison on every tick, so it means one sample per fixed tick, and so does an interval of 1.

The starting point matters. If the remembered totals began at zero, a component enabled in the middle of a session would report everything since the connection started as one huge first delta, and that spike would flatten the rest of the graph. OnEnable therefore copies the current totals. It also sets frameCounter to 0, so that the first window after re-enabling covers a full interval and not whatever was left of the old one. Any values set beforehand in those three fields are overwritten at that moment, which is right for bookkeeping state.

A running total can also restart, probably when the peer sets up a new connection. Plain subtraction would then give a negative count: a previous total of 1450 followed by 200 would be reported as -1250. When the current total is below the previous one, I take the current total as the delta, so this case gives 200. Bytes that moved between the last sample and the restart are lost, but there is no reading from which to recover them. If the new total has already climbed past the old one by the next sample, the restart goes unnoticed and the delta is too small; with short windows that should be rare.

The dump needs more than the latest delta, so the samples have to be kept. A queue suits this well, since new ones go in at the end and the oldest leave from the front. It has to be bounded because the component may live as long as the game does. I choose a limit of 3000 samples, which is one minute at fifty fixed ticks per second with the default interval, and expose it as a public field next to the other tuning values. A limit of 0 keeps nothing. A negative limit is treated as 0, because otherwise the trimming loop would try to take a sample from an empty queue.

I considered recording only while DumpPhotonData is on. That saves a little memory, but whoever enables the flag just before asking for the dump would again get a file without samples. Recording always costs one small struct per sample up to the limit, which is cheap enough for a profiling component.

For the file I use one header line and one line per sample: fixed time, bytes in, bytes out, separated by commas. The time is formatted with the invariant culture. On a machine whose locale uses a decimal comma, 12.34 seconds would otherwise come out as 12,340 and split into two columns. For a sample at that time with 450 in and 60 out, the present code writes nothing and the new code writes 12.340,450,60 below the header. The name pattern, the .byte extension and FileMode.Create stay, so whatever picks up these files still finds them.

The profiler side gets two counters next to the time offset ones, in the same Network category but with Bytes as the unit, so the profiler can scale the numbers sensibly. I declare them as static fields and do not go through the keyed counter table, because that table is filled on demand with int counters, while these two are known in advance and carry long values. The labels say that the value is per sample window, since its size depends on the chosen interval.

The surrounding comments have to follow. The file header says that printing can write a dump file without saying what is in it, and the FixedUpdate comment describes a counter that only wraps around. Both should describe the sampling, and the comment on the interval should state what 0 and 1 mean, because 0 is the default.

A test should pin down the delta rule first: 1000 to 1450 gives 450, equal totals give 0, and 1450 to 200 gives 200. Next come the windows: with an interval of 3, the third tick samples and the first two do not. The history should hold no more than its limit and drop the oldest entry first, and a limit of -1 should leave it empty without an exception. Finally, a dump taken under a decimal-comma culture should still have exactly three columns in every row, and one taken before any sample should contain only the header.

@@ -2,11 +2,13 @@
  * Declares profiler counters for player ship movement and for the remote-to-host time offset, plus
  * a keyed table of network counters that is filled on demand. Awake creates the shared table,
  * which must exist before SubmitIntData is first called. Each new key gets its own
- * Network-category counter. PrintNetworkData logs incoming Photon bytes and can optionally write a
- * dump file.
+ * Network-category counter. FixedUpdate measures the Photon traffic once per interval, samples it
+ * to two traffic counters and keeps a bounded history. PrintNetworkData logs incoming Photon bytes
+ * and can optionally write that history to a dump file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Photon.Pun;
@@ -36,11 +38,33 @@
     public static readonly ProfilerCounter<double> RemoteToHostTimeSmallestOffset = new(ProfilerCategory.Network,
         "Remote To Host Time Offset at lowest point of offset cycle", ProfilerMarkerDataUnit.Count);
 
+    public static readonly ProfilerCounter<long> PhotonBytesIn = new(ProfilerCategory.Network,
+        "Photon Bytes In (per sample window)", ProfilerMarkerDataUnit.Bytes);
 
+    public static readonly ProfilerCounter<long> PhotonBytesOut = new(ProfilerCategory.Network,
+        "Photon Bytes Out (per sample window)", ProfilerMarkerDataUnit.Bytes);
+
+
+    // Photon's running totals at the previous traffic sample.
     public long lastBytesIn = 0;
     public long lastBytesOut = 0;
+    // Bytes moved during the most recent sample window.
     public long butInLastDeltaIn = 0;
     public long butInLastDeltaOut = 0;
+
+    /// <summary>
+    /// Number of traffic samples kept for the dump file. Beyond it, the oldest samples are dropped.
+    /// </summary>
+    public int trafficHistoryLimit = 3000;
+
+    private readonly Queue<TrafficSample> trafficHistory = new();
+
+    private struct TrafficSample
+    {
+        public float FixedTime;
+        public long BytesIn;
+        public long BytesOut;
+    }
     
     public int trafficDataUpdateFrameInterval = 0;
     public int frameCounter = 0;
@@ -56,6 +80,12 @@
 
     public void OnEnable()
     {
+        // Start from the current totals, so that earlier traffic does not show up as one large
+        // first delta.
+        var photonPeer = PhotonNetwork.NetworkingClient.LoadBalancingPeer;
+        lastBytesIn = photonPeer.BytesIn;
+        lastBytesOut = photonPeer.BytesOut;
+        frameCounter = 0;
     }
 
     public void OnDisable()
@@ -88,8 +118,9 @@
     
     public void FixedUpdate()
     {
-        // Counts fixed ticks and resets to 0 once trafficDataUpdateFrameInterval is reached. For
-        // example, with an interval of 3 the counter goes 1, 2, then reaches 3 and returns to 0.
+        // Counts fixed ticks and takes a traffic sample once trafficDataUpdateFrameInterval is
+        // reached. For example, with an interval of 3 the counter goes 1, 2, then reaches 3, returns
+        // to 0 and a sample is taken. An interval of 0 or 1 samples on every tick.
         frameCounter++;
         if (frameCounter < trafficDataUpdateFrameInterval)
         {
@@ -97,6 +128,39 @@
         }
 
         frameCounter = 0;
+        SampleTraffic();
+    }
+
+    private void SampleTraffic()
+    {
+        var photonPeer = PhotonNetwork.NetworkingClient.LoadBalancingPeer;
+        long bytesIn = photonPeer.BytesIn;
+        long bytesOut = photonPeer.BytesOut;
+
+        butInLastDeltaIn = GetTrafficDelta(lastBytesIn, bytesIn);
+        butInLastDeltaOut = GetTrafficDelta(lastBytesOut, bytesOut);
+        lastBytesIn = bytesIn;
+        lastBytesOut = bytesOut;
+
+        PhotonBytesIn.Sample(butInLastDeltaIn);
+        PhotonBytesOut.Sample(butInLastDeltaOut);
+
+        trafficHistory.Enqueue(new TrafficSample
+        {
+            FixedTime = Time.fixedTime,
+            BytesIn = butInLastDeltaIn,
+            BytesOut = butInLastDeltaOut
+        });
+        while (trafficHistory.Count > Mathf.Max(0, trafficHistoryLimit))
+        {
+            trafficHistory.Dequeue();
+        }
+    }
+
+    private static long GetTrafficDelta(long previousTotal, long currentTotal)
+    {
+        // A total below the previous one has restarted from 0, so all of it is new traffic.
+        return currentTotal >= previousTotal ? currentTotal - previousTotal : currentTotal;
     }
 
     public void PrintNetworkData()
@@ -106,7 +170,15 @@
 
         if (DumpPhotonData)
         {
-            StringBuilder sb = new();
+            // One line per sample, oldest first. The invariant culture keeps a decimal comma from
+            // splitting the time into two columns.
+            StringBuilder sb = new("FixedTime,BytesIn,BytesOut\n");
+            foreach (TrafficSample sample in trafficHistory)
+            {
+                sb.Append(sample.FixedTime.ToString("F3", CultureInfo.InvariantCulture));
+                sb.Append(',').Append(sample.BytesIn).Append(',').Append(sample.BytesOut).Append('\n');
+            }
+
             // Random.Next(1, 10000) puts a number from 1 to 9999 in the file name. FileMode.Create
             // overwrites any file that already has that name.
             string path = Application.persistentDataPath + "/Photon Profile Data " + + new Random().Next(1, 10000) + ".byte";
